Suspending the change events of a feature view model only works for one caller at a time. If a method suspends events while its caller has already done so, the inner resume switches the suppression off early, so the outer caller's later changes are raised one by one and the final resume raises again. The combined notification after a resume also always says the change was not made by the user, even when a user change was held back. Suspensions should nest, the combined event should keep the user flag, and there should be a simple way to make sure events are resumed when an exception occurs.

Today the model keeps a single boolean, `_eventsSuspended`. `SuspendEvents` sets it to true, `ResumeEvents` sets it to false and then calls `InvokeViewModelChanged(false)`, and `InvokeViewModelChanged` raises `ViewModelChanged` only while the flag is false. The doc comment on `ResumeEvents` promises that the changes made in the meantime are reported as one. That promise only holds when nobody else is suspending events at the same time.

The cause is that a boolean cannot count. Take a caller that suspends, calls something that also suspends and resumes, and then makes one more change with `InvokeViewModelChanged(false)` before resuming itself. Under the present lines the first `SuspendEvents` sets the flag, the second sets it again, and the inner `ResumeEvents` clears it and raises one event. The next change finds the flag cleared and raises a second event at once. The outer `ResumeEvents` then raises a third. The caller asked for one notification and gets three. Every handler that rebuilds a view on `ViewModelChanged` does that work three times, and in between it sees a half-updated model.

The second problem is the user flag. `InvokeViewModelChanged(true)` during a suspension is simply dropped, and the resume always reports `false`. So if a user edit happens inside a suspended block, the event that finally goes out says the change came from the program. A listener that uses the flag to tell "the user touched this" from "we read this from a device" draws the wrong conclusion. Take the sequence suspend, `InvokeViewModelChanged(true)`, resume. Today it raises one event with `false`. After the change it raises one event with `true`.

I want to replace the boolean with a counter, `_suspendCount`, plus one more field, `_pendingChangedByUser`, that collects the user flags held back during a suspension. `SuspendEvents` increments the counter. `InvokeViewModelChanged` checks the counter. While it is above zero, it ORs the incoming flag into `_pendingChangedByUser` and returns. Otherwise it raises the event as today. `ResumeEvents` decrements the counter. If the counter is still above zero afterwards, it returns quietly, because an outer suspension is still open. When the counter reaches zero it reads the pending flag, clears it, and raises one event with that flag. In the nested example above this gives exactly one event, raised at the outer resume, with `false`. In the user example it gives one event with `true`.

One choice is whether the final resume should fire only when something was actually held back. The current `ResumeEvents` fires unconditionally. Probably some code relies on that: code that changes parameter values directly, which does not go through `InvokeViewModelChanged`, and then uses suspend/resume as a way to say "I changed things, tell everybody". The base class cannot see those direct parameter writes. If I made the event conditional, such callers would silently stop notifying. So the outermost resume keeps firing every time, as it does today. Only the flag it carries and the suppression of inner resumes change.

Unbalanced calls need a decision as well. Today a `ResumeEvents` without a preceding `SuspendEvents` clears an already-clear flag and raises an event with `false`. I keep that. When the counter is already zero, `ResumeEvents` does not decrement below zero. It falls straight through to the reporting branch, and because no flag can be pending in that state, it reports `false` exactly as before. Throwing an `InvalidOperationException` here would be tidier, but it could break a caller that resumes defensively. Letting the counter go negative would be worse, because it would leave the model unable to suppress anything afterwards.

Resuming must not be forgotten when an exception is thrown between suspend and resume. With the boolean, a missing resume left events off for good. With a counter it is the same, and the leak can now hide under a nested call. The natural answer in C# is an `IDisposable` that a `using` block disposes. I will add a public `DeferEvents` method that calls `SuspendEvents` and returns a small private sealed class, `EventSuspension`, whose `Dispose` calls `ResumeEvents`. Its `Dispose` nulls out its reference to the model before resuming, so disposing it twice resumes only once and cannot unbalance the counter. I prefer this to a public nested type or a struct, because callers only need the `IDisposable` and should not be able to copy the token. `System` is already imported for `EventHandler<bool>`, so `IDisposable` needs no new using directive.

I also want to expose whether a suspension is open, as a read-only `EventsSuspended` property. Derived models such as the Dali209 one call `InvokeViewModelChanged` themselves after copying. A derived class or a data handler may want to skip expensive work while events are held back, and today it has no way to know. The property only reads the counter, so it adds no new state.

Ordering inside `ResumeEvents` matters for re-entrancy. I clear `_pendingChangedByUser` before raising the event, not after. If a handler changes the model and calls `InvokeViewModelChanged` again, or even suspends and resumes, it starts from a clean state. An exception thrown by a handler then cannot leave a stale `true` that leaks into some later, unrelated notification. Copying the flag into a local first keeps the value that was collected.

`Clone` and `Copy` need no change. A clone is built through the constructor, so its counter and pending flag start at zero, which is right: a suspension belongs to whoever opened it on the original object, not to the copy. `Copy` transfers parameter values and validity, and it should not carry over suspension state either. The comment on `ViewModelChanged` should mention that changes during a suspension are gathered and raised once, because that is now a real part of the event's contract. The comments on `SuspendEvents` and `ResumeEvents` need to describe nesting and the user flag.

The tests should pin down five things. First, a nested suspend/resume pair with a change in between raises exactly one event, and only at the outermost resume. Second, a held-back `InvokeViewModelChanged(true)` makes the final event carry `true`, while a suspension with only `false` changes or none reports `false`. Third, a resume without a suspend still raises one event with `false`, as now. Fourth, disposing the result of `DeferEvents` twice leaves `EventsSuspended` false and raises only one event. Fifth, the pending flag is reset after a resume, so the next suspended block with only program changes reports `false` again.

@@ -10,7 +10,8 @@
     /// </summary>
     public abstract class FeatureViewModel
     {
-        private bool _eventsSuspended;
+        private int _suspendCount;
+        private bool _pendingChangedByUser;
 
         protected FeatureViewModel(string featureId, string readableName, int featureVersion, int? featureIdExtension)
         {
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Raised when the values change as a whole; the flag tells whether the user changed them.
+        /// While events are suspended, changes are gathered and raised once when the last suspension ends.
         /// </summary>
         public event EventHandler<bool> ViewModelChanged;
 
@@ -44,6 +46,14 @@
         public Dictionary<string, Parameter> Parameters { get; set; }
 
         public bool IsValid { get; private set; }
+
+        /// <summary>
+        /// Tells whether at least one suspension of the events is still open.
+        /// </summary>
+        public bool EventsSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
 
         public abstract void InitializeParameterDictionary();
 
@@ -104,25 +114,74 @@
             IsValid = Parameters.Values.All(parameter => parameter.Status != ParameterStatus.Invalid);
         }
 
+        /// <summary>
+        /// Holds back ViewModelChanged until every suspension is resumed. Suspensions nest, so a
+        /// method may suspend events even when its caller has already done so.
+        /// </summary>
         public void SuspendEvents()
         {
-            _eventsSuspended = true;
+            _suspendCount++;
         }
 
         /// <summary>
-        /// Lets events through again and reports the changes made meanwhile as one.
+        /// Ends one suspension. When the last one ends, the changes made meanwhile are reported as one;
+        /// the flag is true if any of them was made by the user. A call without a matching suspension
+        /// reports at once, as if a suspension had just ended.
         /// </summary>
         public void ResumeEvents()
         {
-            _eventsSuspended = false;
-            InvokeViewModelChanged(false);
+            if (_suspendCount > 0)
+            {
+                _suspendCount--;
+                if (_suspendCount > 0)
+                {
+                    return;
+                }
+            }
+
+            var changedByUser = _pendingChangedByUser;
+            _pendingChangedByUser = false;
+            InvokeViewModelChanged(changedByUser);
+        }
+
+        /// <summary>
+        /// Suspends events until the returned object is disposed, so that a using block resumes them
+        /// even when an exception leaves it.
+        /// </summary>
+        public IDisposable DeferEvents()
+        {
+            SuspendEvents();
+            return new EventSuspension(this);
         }
 
         protected void InvokeViewModelChanged(bool changedByUser)
         {
-            if (!_eventsSuspended)
+            if (_suspendCount > 0)
             {
-                ViewModelChanged?.Invoke(this, changedByUser);
+                _pendingChangedByUser |= changedByUser;
+                return;
+            }
+
+            ViewModelChanged?.Invoke(this, changedByUser);
+        }
+
+        /// <summary>
+        /// Resumes the events of its model once, however often it is disposed.
+        /// </summary>
+        private sealed class EventSuspension : IDisposable
+        {
+            private FeatureViewModel _model;
+
+            public EventSuspension(FeatureViewModel model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                var model = _model;
+                _model = null;
+                model?.ResumeEvents();
             }
         }
     }
